A view sits on the screen manager's back button stack for as long as it is enabled, so a screen cannot stay visible while standing aside from back presses, for example behind an overlay or during a transition. Let a view or its controller switch back button participation off and on at runtime. Existing screens must behave as they do today by default.

The class comment ties back button handling to one thing: while the view is enabled it is on the screen manager's stack. The code agrees. RegisterBackButton asks only whether the view is already registered and whether a screen manager exists, then registers and sets mIsBackButtonRegistered. Nothing lets a screen say that it wants to remain on display but not receive presses. The only lever is to disable the view, which also stops whatever else the component does while enabled.

A view could override ExecuteBackButton and return false for a while, but that puts the same piece of state into every screen that needs it, and BasePopupView already has its own override, so a switch checked only in the base method could be bypassed there. Leaving the stack works whatever a subclass does with the press. I therefore want a public boolean property, IsBackButtonEnabled, backed by a field that starts as true. It is public because the controller drives the view and is a natural place to decide that a screen should step aside.

Setting the property to false unregisters at once. Setting it to true registers only if the view is initialized, its component is enabled and its game object is active in the hierarchy; otherwise an inactive screen would land on the stack and take presses meant for something else. The stored value also has to hold when the view would normally register later, so RegisterBackButton checks it as well. Without that check, a view switched off before its controller starts, or switched off and then disabled and enabled again, would quietly come back.

Take a running view with mIsBackButtonRegistered false, a live screen manager and participation switched off. The present condition has no such input and evaluates to true, so the view registers. With the new condition the first term is false and nothing is registered. For a view that never touches the property the first term is always true, so the condition gives exactly what it gives now. If a view sets false and then true inside OnStart, the setter registers it and mIsBackButtonRegistered becomes true, so a later call to RegisterBackButton does not add it twice.

Switching back on registers the view anew, which probably puts it on top of the stack rather than at its former position; that matches re-enabling a view, but it matters if another screen opened meanwhile. It still has to be checked that the screen manager tolerates a handler leaving the stack in the middle of a press. The class comment needs amending, since being enabled no longer guarantees a place on the stack. Tests should pin down that the default still registers, that switching off before initialization holds through a disable and enable, that switching on while the game object is inactive waits for activation, and that setting true twice registers once.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Display side of a screen, on the same game object as its controller. The controller drives it:
 /// InitializeView (Localize, RegisterEvents, OnStart) when the controller starts, then the
-/// OnModel* calls. While enabled it is on the screen manager's back button stack; by default the
-/// back button goes to the controller's ExecuteBackAction.
+/// OnModel* calls. While enabled it is on the screen manager's back button stack, unless
+/// IsBackButtonEnabled is turned off; by default the back button goes to the controller's
+/// ExecuteBackAction.
 /// </summary>
 public abstract class BaseView : MonoBehaviour, IBackButtonManagable
 {
@@ -13,6 +14,31 @@
 
 	private bool mIsInitialized;
 	private bool mIsBackButtonRegistered;
+	private bool mIsBackButtonEnabled = true;
+
+	/// <summary>
+	/// Whether the view takes part in the back button stack while it is enabled. True by default.
+	/// Turn it off to let presses go to the next handler while the view stays on screen; turning
+	/// it on again puts the view back on the stack. It can be set before the view is initialized.
+	/// </summary>
+	public bool IsBackButtonEnabled
+	{
+		get { return mIsBackButtonEnabled; }
+		set
+		{
+			mIsBackButtonEnabled = value;
+
+			if (!value)
+			{
+				UnregisterBackButton();
+			}
+			// An inactive view registers when it is enabled again.
+			else if (mIsInitialized && enabled && gameObject.activeInHierarchy)
+			{
+				RegisterBackButton();
+			}
+		}
+	}
 
 	protected BaseController Controller
 	{
@@ -96,7 +122,7 @@
 
 	private void RegisterBackButton()
 	{
-		if (!mIsBackButtonRegistered && ScreenManager.IsInstantiated && ConManScreenManager.Instance != null)
+		if (mIsBackButtonEnabled && !mIsBackButtonRegistered && ScreenManager.IsInstantiated && ConManScreenManager.Instance != null)
 		{
 			ConManScreenManager.Instance.RegisterBackButton(this);
 			mIsBackButtonRegistered = true;
